The tests attach handlers to the library's static launch and terminate events and detach them by hand at the end. If an assertion fails before that point, the handler stays attached and runs during every later test. Each handler also keeps only the last value it saw, set from whatever thread raises the event. So a duplicate raise, or a raise for the wrong launch, goes unnoticed. I want event capture that always detaches, records every value safely, and lets tests check that a launch raises its event exactly once. A refused launch should be checked to raise none.

Three tests subscribe to static events today. `FileLaunchThroughCCM_WritesTheFileAndReturnsTheHostsSession` and `InMemoryLaunch_StartsTheSessionFromTheContentsThroughCCM` do the same thing: they declare a `SessionIDResourceEventArgs raised = null`, build an `EventHandler` that overwrites it, and attach that handler to `ICAFileLauncher.LaunchFromICAFileEvent` or `InMemoryICALauncher.LaunchResourceEvent`. `HostEvents_ReachTheSdkStateAndSessionManager` does the same with an `int terminated` through `SessionManager.Instance.RegisterOnFinalSessionTerminate`. Each test removes its handler with a plain statement partway through or at the end.

The file's own comment warns that the event is static and the handler "keeps running in later tests" if it is not detached. Yet nothing enforces that. In the file-launch test, an `Assert.StartsWith`, an `Assert.Contains`, an `Assert.Same` and a `WaitFor` all sit between `+=` and `-=`. Any of them failing, or `Launch` throwing, skips the detach. The handler then lives on and writes into a captured local of a finished test. The terminate handler in `HostEvents` is worse: it sits before three `WaitFor` calls and six asserts. That failure mode should be closed, so a detach belongs in a dispose that runs however the test ends.

The single overwritten field is a second weakness. It can only say what the last raise was. It cannot tell "raised once" from "raised twice with the same args", and the test never learns about an extra raise that arrives after the wait. The field is also written from whatever thread the library raises the event on, with no synchronisation, while the test thread polls it in `WaitFor`.

I plan a small generic recorder nested in the test class. `Recorder<T>` takes a function that hooks a callback to an event and returns the action that unhooks it. It stores every delivered value in a list under a lock. `Received` hands out a copy taken under that lock, and `Dispose` runs the unhook action. Three static factories sit beside `Launch` and `App`: `RecordFileLaunches`, `RecordInMemoryLaunches` and `RecordFinalTerminations`. They wrap the two launch events (casting to `SessionIDResourceEventArgs` as the tests already do) and the SessionManager register/unregister pair. I make them public like `Launch` and `App`, so the reconnection and lease tests can use them later.

I considered a smaller fix: wrapping each existing test body in try/finally. That repeats the attach/detach boilerplate three times and still leaves the single-value field. A recorder expressed as `IDisposable` lets each test write `using var launches = RecordFileLaunches();`. It gives the list needed for count checks, and it is one place to get the locking right.

For the generic shape, the three events differ. Two are `EventHandler` events whose args need casting, and one goes through register and unregister methods taking `EventHandler<int>`. An "attach returns detach" function covers all three without reflection and without the recorder knowing which kind it wraps. `Dispose` running the unhook twice is harmless, since removing a handler that is no longer attached does nothing.

In the file-launch theory, the recorder is created after the resource and held by a `using var` for the rest of the method. The wait becomes `WaitFor(() => launches.Received.Count > 0)`, and then `Assert.Single` takes the one raise. The session id and resource checks stay exactly as before. With `CCMWithUrl`, the old lines pass whether the event fired once or twice with the same id. The new lines fail on the second raise if it has arrived by the time `Assert.Single` runs. So the check is sharper, and nothing is loosened.

The in-memory test relies on the event already being raised when `Launch` returns. Its comment says so and it never waits. I keep that meaning by taking the snapshot inside a `using` block right after `Launch` and disposing at the block's end. This mirrors the old detach-before-assert order. I then require exactly one raised args with the launched session id. I also add the same `Assert.Same(resource, …resource)` check the file-launch test already makes on its event args, since this event is named for the resource it carries.

`InMemoryLaunch_RefusesEveryOtherMethod` gains a recorder too. Under `CCMWithUrl` the launcher throws `NotSupportedException` before any session starts, and the test already asserts an empty running list. An empty `Received` adds the event side of that claim. A refused launch must not announce a launch to listeners such as the reconnection logic.

`HostEvents` replaces the `terminated` field and the trailing unregister with a `using var terminations = RecordFinalTerminations()`. The wait becomes `terminations.Received.LastOrDefault() == sessionId`. That keeps the old meaning, which was that the most recent terminate value is the session, rather than loosening it to "appears anywhere". The closing comment changes to say the recorder detaches at test end instead of "which is then detached".

I also want a test that pins the recorder itself, because the rest of the suite now trusts its dispose. I will use two in-memory launches, since those raise synchronously and the test needs no timing assumptions. The first recorder records launch "One" and is then disposed. A second recorder is attached, and launch "Two" follows. The first must then hold exactly the first session id and the second exactly the second. If dispose failed to unhook, the first recorder would show both ids. Both launches get a `TestStore.Serving` resource, like the working in-memory test, rather than relying on a null resource.

Here is an example. Under `CCMWithUrl`, a launch returning session 7 and raising its event twice sets `raised.sessionId` to 7 in the old lines, and the test passes. In the new lines, `Received` has two entries and `Assert.Single` fails. Another example: an assert fails in `HostEvents` before the logoff. The old lines leave the terminate handler registered with SessionManager for the rest of the run. The new lines unregister it as the method unwinds.

Edge cases: values can arrive on host threads while the test reads them, so both `Record` and `Received` lock the same list, and readers get an array copy. `Received.Count > 0` is safe to poll from `WaitFor` for the same reason. The file's header comment should mention the recorders alongside `WaitFor`, so a reader knows how event handlers are managed here. The helper signatures `Launch` and `App` stay untouched, so the other test files that call them keep compiling and behaving the same.

@@ -4,7 +4,8 @@
  * settings with every session logged off. Launch prepares a launcher of the given type and
  * launches with a fresh transaction id, and App builds a minimal ICA text for one application.
  * Events that may arrive after a call returns are awaited with WaitFor rather than checked at
- * once.
+ * once. Handlers on the library's static events are attached through the Record helpers, whose
+ * recorders detach them when disposed, so a failing test cannot leave one running.
  */
 using Lanrora;
 using Lanrora.BaseClassLibrary.CustomException;
@@ -53,6 +54,81 @@
     private static IList<Lanrora.LaunchUtils.CCM.EnumeratedResource> Running() =>
         Lanrora.LaunchUtils.CCM.CCMHelper.GetEnumeratedResources();
 
+    /// <summary>
+    /// Records every value a static event delivers while it is attached. Values may arrive on
+    /// the host's threads, so Received returns a copy taken under the lock; disposing detaches
+    /// the handler, and a recorder receives nothing after that.
+    /// </summary>
+    public sealed class Recorder<T> : IDisposable
+    {
+        private readonly List<T> received = new List<T>();
+        private readonly Action detach;
+
+        /// <summary>
+        /// attach must hook the given callback to the event and return the action that unhooks
+        /// it again.
+        /// </summary>
+        public Recorder(Func<Action<T>, Action> attach)
+        {
+            detach = attach(Record);
+        }
+
+        public IReadOnlyList<T> Received
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        private void Record(T value)
+        {
+            lock (received)
+            {
+                received.Add(value);
+            }
+        }
+
+        public void Dispose() => detach();
+    }
+
+    /// <summary>
+    /// Records ICAFileLauncher.LaunchFromICAFileEvent until disposed.
+    /// </summary>
+    public static Recorder<SessionIDResourceEventArgs> RecordFileLaunches() =>
+        new Recorder<SessionIDResourceEventArgs>(record =>
+        {
+            EventHandler handler = (sender, e) => record((SessionIDResourceEventArgs)e);
+            ICAFileLauncher.LaunchFromICAFileEvent += handler;
+            return () => { ICAFileLauncher.LaunchFromICAFileEvent -= handler; };
+        });
+
+    /// <summary>
+    /// Records InMemoryICALauncher.LaunchResourceEvent until disposed.
+    /// </summary>
+    public static Recorder<SessionIDResourceEventArgs> RecordInMemoryLaunches() =>
+        new Recorder<SessionIDResourceEventArgs>(record =>
+        {
+            EventHandler handler = (sender, e) => record((SessionIDResourceEventArgs)e);
+            InMemoryICALauncher.LaunchResourceEvent += handler;
+            return () => { InMemoryICALauncher.LaunchResourceEvent -= handler; };
+        });
+
+    /// <summary>
+    /// Records the session ids SessionManager passes to its final terminate handlers until
+    /// disposed.
+    /// </summary>
+    public static Recorder<int> RecordFinalTerminations() =>
+        new Recorder<int>(record =>
+        {
+            EventHandler<int> handler = (sender, id) => record(id);
+            SessionManager.Instance.RegisterOnFinalSessionTerminate(handler);
+            return () => SessionManager.Instance.UnRegisterOnSessionFinalTerminateEvent(handler);
+        });
+
     [Theory]
     [InlineData(ICALaunchMethod.CCMWithUrl)]
     [InlineData(ICALaunchMethod.CCMWithoutUrl)]
@@ -60,12 +136,10 @@
     {
         Config.ICALaunchMethod = method;
         string file = Path.Combine(Path.GetTempPath(), "launchutils-tests", Guid.NewGuid() + ".ica");
-        SessionIDResourceEventArgs raised = null;
-        EventHandler handler = (sender, e) => raised = (SessionIDResourceEventArgs)e;
-        // The event is static, so the handler must be detached afterwards or it keeps running in
-        // later tests.
-        ICAFileLauncher.LaunchFromICAFileEvent += handler;
         var resource = TestStore.Serving(TestSetup.Ica);
+        // The event is static; the recorder detaches its handler when the test ends, even when an
+        // assertion fails first, so it cannot keep running in later tests.
+        using var launches = RecordFileLaunches();
 
         int sessionId = Launch(TestSetup.Ica, resource: resource, fileLocation: file);
 
@@ -74,10 +148,10 @@
         // The reconnection manager must hold the session with the very resource object that was
         // passed in.
         Assert.Same(resource, HybridReconnectionManager.Instance.GetSessionContext(sessionId).Resource);
-        // The launch event may arrive after Launch returns, so wait for it before detaching the
-        // handler and asserting.
-        TestSetup.WaitFor(() => raised != null);
-        ICAFileLauncher.LaunchFromICAFileEvent -= handler;
+        // The launch event may arrive after Launch returns, so wait for it before asserting; one
+        // launch must raise it exactly once.
+        TestSetup.WaitFor(() => launches.Received.Count > 0);
+        var raised = Assert.Single(launches.Received);
         Assert.Equal(sessionId, raised.sessionId);
         Assert.Same(resource, raised.resource);
     }
@@ -140,17 +214,21 @@
         // The in-memory launcher accepts only the plain CCM method; the next test shows that
         // CCMWithUrl throws NotSupportedException before any session starts.
         Config.ICALaunchMethod = ICALaunchMethod.CCM;
-        SessionIDResourceEventArgs raised = null;
-        EventHandler handler = (sender, e) => raised = (SessionIDResourceEventArgs)e;
-        InMemoryICALauncher.LaunchResourceEvent += handler;
         var resource = TestStore.Serving(TestSetup.Ica);
-
-        int sessionId = Launch(App("Calc"), ICALauncherType.InMemory, resource);
-
-        // There is no wait here, so this event must already have been raised when Launch returns.
-        InMemoryICALauncher.LaunchResourceEvent -= handler;
+        int sessionId;
+        IReadOnlyList<SessionIDResourceEventArgs> raised;
+
+        using (var launches = RecordInMemoryLaunches())
+        {
+            sessionId = Launch(App("Calc"), ICALauncherType.InMemory, resource);
+            // There is no wait here, so this event must already have been raised when Launch
+            // returns.
+            raised = launches.Received;
+        }
+
         Assert.Contains(Running(), r => r.SessionId == sessionId && r.FriendlyName == "Calc");
-        Assert.Equal(sessionId, raised.sessionId);
+        Assert.Equal(sessionId, Assert.Single(raised).sessionId);
+        Assert.Same(resource, Assert.Single(raised).resource);
         Assert.Same(resource, HybridReconnectionManager.Instance.GetSessionContext(sessionId).Resource);
     }
 
@@ -158,9 +236,29 @@
     public void InMemoryLaunch_RefusesEveryOtherMethod()
     {
         Config.ICALaunchMethod = ICALaunchMethod.CCMWithUrl;
+        using var launches = RecordInMemoryLaunches();
 
         Assert.Throws<NotSupportedException>(() => Launch(App("Calc"), ICALauncherType.InMemory));
-        Assert.Empty(Running());
+        // The refusal comes before any session starts, so no launch event is raised either.
+        Assert.Empty(launches.Received);
+        Assert.Empty(Running());
+    }
+
+    [Fact]
+    public void EventRecorder_StopsRecordingOnceDisposed()
+    {
+        // In-memory launches raise their event before Launch returns, so no waiting is needed to
+        // know which recorder was attached when each launch was announced.
+        Config.ICALaunchMethod = ICALaunchMethod.CCM;
+        var first = RecordInMemoryLaunches();
+        int firstId = Launch(App("One"), ICALauncherType.InMemory, TestStore.Serving(App("One")));
+        first.Dispose();
+
+        using var second = RecordInMemoryLaunches();
+        int secondId = Launch(App("Two"), ICALauncherType.InMemory, TestStore.Serving(App("Two")));
+
+        Assert.Equal(new[] { firstId }, first.Received.Select(e => e.sessionId));
+        Assert.Equal(new[] { secondId }, second.Received.Select(e => e.sessionId));
     }
 
     [Fact]
@@ -224,9 +322,9 @@
     [Fact]
     public void HostEvents_ReachTheSdkStateAndSessionManager()
     {
-        int terminated = 0;
-        EventHandler<int> onTerminate = (sender, id) => terminated = id;
-        SessionManager.Instance.RegisterOnFinalSessionTerminate(onTerminate);
+        // Disposing the recorder at the end of the test detaches its handler even if an
+        // assertion fails first.
+        using var terminations = RecordFinalTerminations();
 
         int sessionId = Launch(TestSetup.Ica);
         int app = CCMHelper.GetCCMICAApplications().Single().ApplicationID;
@@ -246,9 +344,8 @@
         Assert.True(CCM.ccmsdk.SessionShareingEventReceived);
 
         CCM.LogoffSession(sessionId);
-        // Logoff must end in the final terminate event reaching the handler registered at the
-        // start, which is then detached.
-        TestSetup.WaitFor(() => terminated == sessionId);
-        SessionManager.Instance.UnRegisterOnSessionFinalTerminateEvent(onTerminate);
+        // Logoff must end in the final terminate event reaching the recorder attached at the
+        // start, which detaches its handler when the test ends.
+        TestSetup.WaitFor(() => terminations.Received.LastOrDefault() == sessionId);
     }
 }
